The attack focus marker vanishes in a single tick when the followed entity stops focusing on this entity. When focus moves quickly between targets, the marker blinks off and on, which is hard to follow. Whoever creates the auxiliary should be able to give a duration, in tick clock units, over which the marker shrinks away after focus is lost while still following the entity. If focus returns before it is gone, the same marker should go straight back to full size. Without a duration, or on exit or explicit deactivation, removal stays immediate.

The tick works out one boolean, whether the follow target is a model entity whose HostFocus slot equals `_me`, and passes it straight to `set_active`. When that boolean turns false, `set_active` gives the instance back to the pool in the same call. Nothing lies between fully shown and gone, and the constructor accepts only a prefab, so a caller has no way to ask for anything softer.

The cost shows when focus moves off and back within a short time. The first unfocused tick returns the instance, and the next focused tick takes one from the pool, activates it and plays its `FxBulletPrefab_Dll` again if it has one. The player sees a blink and a restarted effect instead of a marker that stayed with its target.

A plain delay before release would cure the blink, but it would leave a full-size marker on an entity that is no longer the focus, which is misleading. Scaling the marker down over the same period says that focus is leaving and still keeps the instance available if focus returns. The transform is already held in `_self`, so scale needs nothing new from the prefab. Fading a material would need knowledge of its renderers and shaders, which this class does not have.

The timing belongs in the tick, because `now` already arrives there and is the only clock this class needs. I record the time of the first unfocused tick and derive the remaining fraction from it, so the result does not depend on how many ticks fall within the period. I do not assume what unit `now` uses; the duration is simply documented as being in the same unit, and whoever picks a value has to check what the ticker delivers.

Take a duration of 0.5, with focus last seen before a tick at 10.0. Under the present lines the tick at 10.0 passes false and the marker is gone at once. Under the new ones the tick at 10.0 starts the shrink with a fraction of 1, the tick at 10.25 sets half of the full scale, and the tick at 10.5 reaches zero and releases the instance. Through all of this the position assignment after `set_active` keeps running while `_self` exists, so the marker goes on following the entity.

Now let focus return at 10.25 in that example. The present code would have released at 10.0 and would take and play an instance again. The new code cancels the shrink, sets the full scale back and calls `set_active(true)`, which does nothing because `_active` never went false. The same instance carries on and `Play` is not called a second time. A later loss of focus starts a fresh period rather than resuming the old one, since the shrinking flag has been cleared.

Pooling is where this could go wrong. An instance handed back at a fraction of its size would probably come out just as small for the next user of the pool. The full scale therefore has to be restored before `GameObjectPool.Back`. I capture that scale right after `SetParent`, because reparenting with the default arguments keeps the world transform and can alter the local scale. The value restored is then the one the instance would have carried back to the pool anyway.

That requirement is also why I want one release path. At present the return to the pool is written out three times: in the `activated` setter, in `set_active` and in `do_exit`. Each copy would need the scale restored, and each creation copy would need the capture. The setter's body matches `set_active` step for step, so it can delegate to it, and the off branch of `set_active` can call `do_exit`. That leaves a single place that restores and returns, and a single place that creates and captures.

Deactivating through `activated` and leaving through `do_exit` both stay immediate. Those are explicit requests to remove the marker, and after an exit there may be no sensible entity left to follow. What does change for a reader of `activated` is that it stays true while the marker shrinks, because an instance is still shown then. With no duration it reads as it does now, and the property's comment should say so.

If the instance has been destroyed from outside, Unity's truth test on `_self` is false, so the shrink step reports that there is nothing left to keep and `set_active(false)` follows. Because `do_exit` always cancels the shrink, even without an instance, no stale start time survives into the next marker. One existing quirk stays untouched: `do_exit` does not reset `_active`, so entering again while focus never left probably shows no marker, since `set_active` returns early on an unchanged value. That is a separate matter from how the marker leaves.

For compatibility, `Aux_Labels.cs` attaches this auxiliary with only `label.style` and detaches it by type. I keep the one-argument constructor and have it pass zero, and add a second one that takes the duration. A zero or negative duration makes the shrink step answer false immediately, so that caller gets the release on the first unfocused tick as it does today. Giving the labels a duration can be decided later.

A test should pin down the zero-duration case first: one unfocused tick returns the instance. With 0.5 it should check the scale at 10.0, 10.25 and 10.5, that focus returning at 10.25 keeps the same transform at full scale, and that setting `activated` to false mid-shrink releases at once with the scale restored. Whether particles inside a given prefab follow the transform's scale depends on their scaling mode, so that needs a look in the scene with the real effect.

@@ -1,6 +1,7 @@
 /*
  * Shows a pooled effect object on this entity while the scene's followed entity has this entity's
- * id in its HostFocus target slot, and returns the object to the pool otherwise. Each tick
+ * id in its HostFocus target slot, and returns the object to the pool otherwise. When a shrink
+ * time is given, a lost focus first scales the object down over that time. Each tick
  * rechecks the focus, creates or releases the object through set_active, and moves the object onto
  * the entity. Exit releases the object and raises a flag, so later ticks only release and never
  * re-create the object until Enter clears the flag.
@@ -23,26 +24,12 @@
 
         /// <summary>
         /// Public form of set_active with the same steps and the same no-op when the value is
-        /// unchanged.
+        /// unchanged. Reads true while the effect is still shrinking; setting false releases it at
+        /// once, without a shrink.
         /// </summary>
         public bool activated {
             get => _active;
-            set {
-                if (_active == value) return;
-                _active = value;
-                if (!_active && _self) {
-                    GameObjectPool.Back(_self.gameObject);
-                    _self = null;
-                }
-                else if (_active && !_self) {
-                    var obj = GameObjectPool.Get(_prefab, LifeMode.SceneLife);
-                    _self = obj.transform;
-                    GameObjectUtils.SetActive(obj, true);
-                    var bld = obj.GetComponent<FxBulletPrefab_Dll>();
-                    if (bld) bld.Play();
-                    _self.SetParent(SceneCenter.rootTransform);
-                }
-            }
+            set => set_active(value);
         }
 
         private bool _exit;
@@ -67,13 +54,41 @@
             var host = SceneCenter.followTarget as IModelEntity;
             // Focus holds only when the follow target is a model entity and its HostFocus slot
             // equals this entity's id; any other follow target counts as unfocused.
-            set_active(host != null && host.targets.GetSlot(TargetType.HostFocus) == _me);
+            var focused = host != null && host.targets.GetSlot(TargetType.HostFocus) == _me;
+            // Focus that returns during a shrink keeps the same instance, back at full size.
+            if (focused) stop_shrink();
+            set_active(focused || shrink(now));
             if (_self) {
                 _self.position = _entity.position;
             }
         }
 
+        /// <summary>
+        /// Scales the instance down by the time passed since focus was lost. Returns false when
+        /// there is nothing left to show: no shrink time, no instance, or the time is over.
+        /// </summary>
+        private bool shrink(double now) {
+            if (_shrinkTime <= 0 || !_self) return false;
+            if (!_shrinking) {
+                _shrinking = true;
+                _shrinkFrom = now;
+            }
+
+            var left = 1 - (now - _shrinkFrom) / _shrinkTime;
+            if (left <= 0) return false;
+            _self.localScale = _fullScale * (float) left;
+            return true;
+        }
+
+        private void stop_shrink() {
+            if (!_shrinking) return;
+            _shrinking = false;
+            if (_self) _self.localScale = _fullScale;
+        }
+
         private void do_exit() {
+            // The pool may hand this instance out again, so it goes back at full size.
+            stop_shrink();
             if (_self) {
                 GameObjectPool.Back(_self.gameObject);
                 _self = null;
@@ -90,6 +105,14 @@
         /// turns on.
         /// </summary>
         private readonly GameObject _prefab;
+        /// <summary>
+        /// How long the effect shrinks after focus is lost, in the unit of the tick clock. Zero or
+        /// less releases it on the first unfocused tick.
+        /// </summary>
+        private readonly double _shrinkTime;
+        private bool _shrinking;
+        private double _shrinkFrom;
+        private Vector3 _fullScale;
         private Transform _self;
         /// <summary>
         /// Acts only on a change of value. Turning on takes an instance from the pool, activates
@@ -99,22 +122,31 @@
         private void set_active(bool value) {
             if (_active == value) return;
             _active = value;
-            if (!_active && _self) {
-                GameObjectPool.Back(_self.gameObject);
-                _self = null;
+            if (!_active) {
+                do_exit();
             }
-            else if (_active && !_self) {
+            else if (!_self) {
                 var obj = GameObjectPool.Get(_prefab, LifeMode.SceneLife);
                 _self = obj.transform;
                 GameObjectUtils.SetActive(obj, true);
                 var bld = obj.GetComponent<FxBulletPrefab_Dll>();
                 if (bld) bld.Play();
                 _self.SetParent(SceneCenter.rootTransform);
+                // Read after SetParent, which can change the local scale.
+                _fullScale = _self.localScale;
             }
         }
 
-        public Aux_AttackFocus(GameObject prefab) {
+        public Aux_AttackFocus(GameObject prefab) : this(prefab, 0) {
+        }
+
+        /// <summary>
+        /// With a positive shrinkTime the effect shrinks away over that time, in the unit of the
+        /// tick clock, instead of vanishing as soon as focus is lost.
+        /// </summary>
+        public Aux_AttackFocus(GameObject prefab, double shrinkTime) {
             _prefab = prefab;
+            _shrinkTime = shrinkTime;
         }
     }
 }
